CreateAsync and UpdateAsync build their responses by echoing the request's document, education and salary fields instead of reporting what was stored. After an update that sends only a new DA value, the response shows every other salary component as null even though the stored values were kept. A PAN number sent alone hides the stored image. Education comes back in whatever casing the client sent. Callers that trust the returned object therefore see a wrong picture of the user. Both methods should return the user exactly as a later read by id would show it.

Today both write paths finish the same way. After the second SaveChangesAsync they look up the role, department and manager only to fill in the display names. They then build a UserResponse whose core fields come from the entity, while PAN, PanImage, AadharCard, AadharImage, Education and the nine salary components are copied straight from the request. The comment in UpdateAsync even admits it: a field the request left out comes back null even when the stored value was kept. The CreateAsync summary says the response repeats the request instead of reading the stored rows back.

For create this is mostly harmless, but not entirely. The document rows are written only when the number or image is non-empty. So a request carrying PAN as an empty string stores no PAN row, yet the response reports PAN as "". Education is parsed case-insensitively and written into separate columns. The response returns the raw request string, so a client sending lowercase keys gets lowercase keys back. A later read returns Degree, Tenure, Grade and Board in PascalCase, without the Institution column.

For update the gap is real. The update path is built around merging. Each document part is overwritten only when it is supplied. Each salary component uses the request value or falls back to the stored one. Education is replaced only when a non-empty string arrives. The response ignores all of that merging. Suppose the stored salary row has HRA 5000 and DA 100, and the request carries only DA 200. The row becomes HRA 5000 and DA 200, but the response today says HRA null and DA 200. If the stored PAN row has a number and an image and the request sends only a new number, the response shows the new number with PanImage null, though the image is still stored. Sending Education as "[]" deletes every record, and the response says "[]". A read by id says null.

The class already has a method that assembles exactly the view I want. According to its own summary, GetByIdAsync builds the fullest response in the class: core fields, role, department and manager names, the PAN and Aadhar entries, education as JSON, and every component of the current salary row. It returns null for an unknown id. So after the final save, both write methods can simply return what GetByIdAsync reads for the affected id. The role, department and manager lookups these two methods carry become unnecessary, because GetByIdAsync performs them itself. The two hand-built response blocks can go.

I considered keeping the hand-built responses and fixing them in place. That would mean replaying the salary merge with the stored row, keeping the fetched document rows around, and re-serialising education in the same anonymous shape. That copies the read logic a third time, and it drifts as soon as either side changes. I also considered pulling a shared private builder out of GetByIdAsync and GetAllAsync. That is a larger restructuring of the read paths, which work as intended. The narrow need is that the write paths agree with the read path, and calling the read path directly gives exactly that.

The cost is more repository work per write. The hand-built response needed at most three extra lookups after the save. GetByIdAsync, per its summary, also re-reads the user and fetches documents, education and the current salary row. Create and update already make several round trips, so a handful more on a write is acceptable. In exchange the response can no longer lie about stored state.

CreateAsync is declared to return a non-nullable UserResponse, while GetByIdAsync returns UserResponse?. The user was saved by the first SaveChangesAsync a few lines earlier, so a null here would mean the row vanished between the save and the read. I prefer to fail loudly with an InvalidOperationException rather than hand a null to callers whose signature promises none. That matches the exception type the method already throws for the pairing checks. It is a new message, but it only appears in that anomalous case.

UpdateAsync is already nullable, so it can return the result of GetByIdAsync(id) unchanged. If someone deleted the user between the save and the read, the caller gets null, which is the same answer it would get for an unknown id at the start of the method. That seems the honest result.

Callers that simply create users and use the returned Id, Username or role keep working. The example program creates an admin, a manager and an employee and probably uses the returned objects to wire up later requests. The test helper creates users through the same method. For those, the core fields are unchanged, because they now come from the stored entity rather than from createdUser, which was the same saved object. RoleName, DepartmentName and ManagerName are still looked up, now inside GetByIdAsync, with the same "Unknown" fallback for a missing role according to the read path.

Callers will notice the following differences. Document, education and salary fields now reflect the stored rows. Education comes back in the normalised PascalCase form, with Institution absent. Empty-string document fields come back null when no row was written. Each of these is what a subsequent GetByIdAsync would already have returned, so a client that reads after writing sees the same thing it now gets immediately.

Take a create request with Education set to an array holding one object with lowercase "degree" BSc and "board" State. Today the response repeats that exact lowercase string. With the change, the response holds a JSON array with one object whose Degree is BSc and Board is State, in PascalCase, with Tenure and Grade taken from the stored row. For the update example, stored HRA 5000 and DA 100 with only DA 200 in the request, the response moves from HRA null and DA 200 to HRA 5000 and DA 200. That matches the comment describing the merge.

Several comments have to follow. The CreateAsync summary must stop saying the response repeats the request. The UpdateAsync summary should state that the result is the stored state. GetByIdAsync's summary and its education comment should mention that create and update now return through it, including the normalised education form. The comments inside the removed blocks go with the code they described.

A test should pin down the update merge cases, since they are where the old response was most wrong. Updating only DA against a stored HRA must return the stored HRA. Updating only the PAN number must return the previously stored image. Updating with Education "[]" must return null education. On the create side, a test should send lowercase education keys and assert that the response uses the normalised keys, and that the response equals what GetByIdAsync returns for the new id.

The validation order, the two-save structure and every repository write stay exactly where they are. Only the shape of what comes back changes, so the stored data for any given request is the same as before.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Returns null for an unknown id. Otherwise builds the fullest response in this class:
         /// core fields, role, department and manager names, the PAN and Aadhar entries, education
-        /// as JSON, and every component of the current salary row.
+        /// as JSON, and every component of the current salary row. CreateAsync and UpdateAsync
+        /// return through this method as well, so a write and a later read agree.
         /// </summary>
         public async Task<UserResponse?> GetByIdAsync(int id)
         {
@@ -82,6 +83,7 @@
             // Education is returned as a JSON array of objects with Degree, Tenure, Grade and
             // Board, the same shape that create and update parse back case-insensitively.
             // Institution is not included. A user with no records gets null rather than "[]".
+            // Create and update return this normalised form too, whatever casing the request used.
             return new UserResponse
             {
                 Id = user.Id,
@@ -211,8 +213,8 @@
         /// <summary>
         /// Checks the document pairing rule, inserts the user with a hashed password and saves. It
         /// then queues document, education and salary rows under the new id and saves again. The
-        /// response repeats the request's document, education and salary values instead of reading
-        /// the stored rows back.
+        /// response is read back from the stored rows through GetByIdAsync, so it shows what was
+        /// kept rather than what was sent.
         /// </summary>
         public async Task<UserResponse> CreateAsync(CreateUserRequest request)
         {
@@ -352,57 +354,17 @@
             // Save all KYC data and salary components
             await _unitOfWork.SaveChangesAsync();
 
-            // Role, department and manager are looked up after the second save, only to fill the
-            // display names in the response.
-            var role = await _unitOfWork.Roles.GetByIdAsync(createdUser.RoleId);
-            var department = createdUser.DepartmentId.HasValue ? await _unitOfWork.Departments.GetByIdAsync(createdUser.DepartmentId.Value) : null;
-            var manager = createdUser.ManagerId.HasValue ? await _unitOfWork.Users.GetByIdAsync(createdUser.ManagerId.Value) : null;
-
-            return new UserResponse
-            {
-                Id = createdUser.Id,
-                Username = createdUser.Username,
-                Email = createdUser.Email,
-                FirstName = createdUser.FirstName,
-                LastName = createdUser.LastName,
-                PhoneNumber = createdUser.PhoneNumber,
-                RoleId = createdUser.RoleId,
-                RoleName = role?.RoleName ?? "Unknown",
-                DepartmentId = createdUser.DepartmentId,
-                DepartmentName = department?.DepartmentName,
-                ManagerId = createdUser.ManagerId,
-                ManagerName = manager != null ? $"{manager.FirstName} {manager.LastName}" : null,
-                IsActive = createdUser.IsActive,
-                Salary = createdUser.Salary,
-                HireDate = createdUser.HireDate,
-                DateOfBirth = createdUser.DateOfBirth,
-                CreatedAt = createdUser.CreatedAt,
-                
-                // KYC Documents (include in response)
-                PAN = request.PAN,
-                PanImage = request.PanImage,
-                AadharCard = request.AadharCard,
-                AadharImage = request.AadharImage,
-                Education = request.Education,
-                
-                // Salary Components (include in response)
-                PerKmCharges = request.PerKmCharges,
-                DA = request.DA,
-                TA = request.TA,
-                BasicSalary = request.BasicSalary,
-                HRA = request.HRA,
-                MedicalAllowance = request.MedicalAllowance,
-                OtherAllowances = request.OtherAllowances,
-                PFDeduction = request.PFDeduction,
-                OtherDeductions = request.OtherDeductions
-            };
+            // The response is read back through GetByIdAsync after the second save, so document,
+            // education and salary fields show what was stored rather than echoing the request.
+            return await GetByIdAsync(createdUser.Id)
+                ?? throw new InvalidOperationException("Created user could not be read back after saving");
         }
 
         /// <summary>
         /// Returns null for an unknown id before any validation runs, so a missing user never
         /// raises the pairing exceptions. Otherwise it updates and saves the user, then merges the
         /// documents, replaces education when given, merges the current salary row, and saves
-        /// again.
+        /// again. The response is the stored state as GetByIdAsync reads it after that save.
         /// </summary>
         public async Task<UserResponse?> UpdateAsync(int id, UpdateUserRequest request)
         {
@@ -595,53 +557,10 @@
             // Save all KYC data and salary components
             await _unitOfWork.SaveChangesAsync();
 
-            // Looked up from the updated entity, so the names reflect a role, department or
-            // manager changed by this request.
-            var role = await _unitOfWork.Roles.GetByIdAsync(user.RoleId);
-            var department = user.DepartmentId.HasValue ? await _unitOfWork.Departments.GetByIdAsync(user.DepartmentId.Value) : null;
-            var manager = user.ManagerId.HasValue ? await _unitOfWork.Users.GetByIdAsync(user.ManagerId.Value) : null;
-
-            // Document, education and salary fields repeat the request, not the stored rows. A
-            // field the request left out comes back null even when the stored value was kept
-            // above.
-            return new UserResponse
-            {
-                Id = user.Id,
-                Username = user.Username,
-                Email = user.Email,
-                FirstName = user.FirstName,
-                LastName = user.LastName,
-                PhoneNumber = user.PhoneNumber,
-                RoleId = user.RoleId,
-                RoleName = role?.RoleName ?? "Unknown",
-                DepartmentId = user.DepartmentId,
-                DepartmentName = department?.DepartmentName,
-                ManagerId = user.ManagerId,
-                ManagerName = manager != null ? $"{manager.FirstName} {manager.LastName}" : null,
-                IsActive = user.IsActive,
-                Salary = user.Salary,
-                HireDate = user.HireDate,
-                DateOfBirth = user.DateOfBirth,
-                CreatedAt = user.CreatedAt,
-                
-                // KYC Documents (include in response)
-                PAN = request.PAN,
-                PanImage = request.PanImage,
-                AadharCard = request.AadharCard,
-                AadharImage = request.AadharImage,
-                Education = request.Education,
-                
-                // Salary Components (include in response)
-                PerKmCharges = request.PerKmCharges,
-                DA = request.DA,
-                TA = request.TA,
-                BasicSalary = request.BasicSalary,
-                HRA = request.HRA,
-                MedicalAllowance = request.MedicalAllowance,
-                OtherAllowances = request.OtherAllowances,
-                PFDeduction = request.PFDeduction,
-                OtherDeductions = request.OtherDeductions
-            };
+            // Read back through GetByIdAsync so that values kept above (an untouched image, a
+            // salary component the request left out, existing education) appear in the response,
+            // along with names for a role, department or manager changed by this request.
+            return await GetByIdAsync(id);
         }
 
         /// <summary>
